Both evaluation export commands, the plain one and the one with reasons, open the save dialog with an empty file name and no starting folder. Users have to type a name every time and browse back to the same place again when they export several models in a row. The dialog should suggest a file name made from the model name and the exported file's name, with characters that are not allowed in file names made safe. It should also open in the folder used by the previous evaluation export during the current session, if that folder still exists.

Today `OnOutputEvaluationPredictFile` and `OnOutputEvaluationPredictFileWithReason` each build a new `SaveFileDialog` and set only `FilterIndex` and `Filter`. The dialog therefore opens with an empty name box and whatever folder Windows picks. If the user confirms, the method copies the evaluation output file from the training folder to the chosen path and opens that folder. Nothing links one export to the next. Nothing in the suggested name shows which model the file came from, even though the method already has the `Training` in hand as `model`.

That matters most when someone exports several models one after another, which the model list invites. Each time they type a name from scratch. Because the copy overwrites without asking (`File.Copy(..., true)` is allowed since the dialog confirmed it), reusing a name by habit replaces the previous model's export. A name based on the model makes each export distinct by default.

I want two behaviours, shared by both commands. First, a suggested file name: the model name, an underscore, then the file name of the exported source file, which is `IDS_Evaluation_OutputFileName` for the plain export and `IDS_Evaluation_OutputFileWithReasonName` for the export with reasons. Second, a starting folder: the folder the user chose in the last confirmed evaluation export.

Both methods already have almost identical bodies. The obvious alternative is to merge them into one export routine that takes the resource name. That would be a larger restructuring than the feature needs, and it would touch the logging and select-and-delete handling that the two methods deliberately keep separate, with different event names. So I leave the methods as they are. I add one helper that prepares the dialog and one that records the folder, and each method calls them right around `ShowDialog`. The two methods then differ only where they already differ.

The remembered folder has to outlive the page model. `ModelSettingPageModel` is constructed again on many navigations: the project pages, the prediction result page, the summary tab and the view model base all call `new ModelSettingPageModel(RootFrame)`. An instance field would reset every time the user comes back to this page. I make it a private static field instead. It holds the folder for the whole application session and is not written anywhere. Saving it to settings would change stored data that other parts of the program may rely on, and the request only asks for the session.

The folder is recorded only when the dialog returns true, right after `sfd.FileName` is read. A cancelled dialog still returns early and leaves the remembered folder alone, and I extend the existing comment on that early return to say so. I record it before the copy rather than after. The user really did pick that folder, so if the copy fails with the existing error message, the next attempt should still open there. `Path.GetDirectoryName` on a dialog result gives a full directory, and I store it only when it is not empty.

When the dialog is prepared, the folder is applied only if it is set and `Directory.Exists` still says yes. A folder deleted or a drive unplugged since the last export then falls back to the dialog's own default instead of producing an odd dialog state. `Directory.Exists` never throws on bad input; it just returns false. If no export has happened yet, the field is null and `InitialDirectory` is simply not set, which is today's behaviour.

Model names are free text. They can be typed in place and edited through the edit dialog, and nothing in this class restricts their characters. So the name helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore after trimming surrounding whitespace. The file already imports `System.Linq`, so the mapping is a short `Select` over the characters. If the model name is null or whitespace, the suggestion is just the source file name. If the source file name were empty, the suggestion would be the sanitized model name alone. The helper takes `model?.Name`, so a training without a name still gets a usable suggestion.

The extension also needs care. The filter is the CSV filter, and the suggested name keeps the source file's own extension. I set `AddExtension` to true and `DefaultExt` to the source file's extension without its dot, falling back to "csv" when there is none. If the user deletes the extension while editing the suggested name, the dialog adds it back instead of saving an extensionless file. `AddExtension` is already true by default on this dialog, so setting it only makes the intent explicit.

An example with an assumed input: a training named "Sales/Q3 forecast", and a plain-export resource that holds a file name such as eval.csv. Today the dialog opens with an empty name, and the folder is wherever the system last pointed. With the new lines the name box reads "Sales_Q3 forecast_eval.csv", because '/' is invalid in file names and the space is kept. Say the user saves into D:\exports. A following export of a model named "Churn" opens in D:\exports with "Churn_eval.csv" suggested. For the export with reasons, the second part of the name comes from the reason resource instead, so the two kinds of export do not collide either.

Error handling stays as it is. Both helpers run inside each method's existing `try`. A null `parameter` still fails on `ti.Training` before the dialog is built and ends in the same `IDS_OutputEvaluatePredFile_Error` message. The copy, the overwrite flag, the check that the source file exists and the call to `OpenFileDirectory` are all untouched. The `CanOutputEvaluationPredictFilel` and `CanOutputEvaluationPredictFileWithReason` guards decide availability as before. The tracked event names do not change.

The two export methods currently have no summary comment. I add one to each saying what is exported and how the dialog is now pre-filled, so the behaviour is documented where the commands are defined. The helpers get summaries too. I write them without angle brackets so the XML doc comments stay well formed.

A test should pin down the name builder as the pure part. A null or blank model name gives just the source file name. Invalid characters turn into underscores. Surrounding whitespace is trimmed. A normal name gives name, underscore, source file name. The directory logic should be checked for three cases: a cancelled dialog leaves the stored folder unchanged, a confirmed path stores its directory, and a stored folder that no longer exists is not applied. Because the field is static, such tests need to reset it between cases, or their order will matter.

Nothing outside these two commands calls the new helpers. No existing caller's signature or result changes, and the rest of the page keeps working as it does now.

@@ -27,6 +27,12 @@
 {
     public partial class ModelSettingPageModel : ProjectModelPageModel
     {
+        /// <summary>
+        /// Folder chosen in the last confirmed evaluation export of this session. It is static
+        /// because the page model is created again on each navigation.
+        /// </summary>
+        private static string lastEvaluationExportDirectory = null;
+
         //-----------
         // Commands
         //-----------
@@ -252,6 +258,10 @@
             return canExec;
         }
 
+        /// <summary>
+        /// Exports the evaluation output file. The save dialog suggests a file name made from the
+        /// model name and starts in the folder of the previous evaluation export of this session.
+        /// </summary>
         private void OnOutputEvaluationPredictFile(object parameter)
         {
             // Block during "Select and Delete mode"
@@ -275,15 +285,17 @@
                 var sfd = new SaveFileDialog();
                 sfd.FilterIndex = 1; //初期位置
                 sfd.Filter = Properties.Resources.IDS_OFD_CSVFilter;
-
+                // Suggest a file name and start in the folder of the previous export.
+                PrepareEvaluationExportDialog(sfd, model, Properties.Resources.IDS_Evaluation_OutputFileName);
 
                 // ダイアログを表示する
                 var result = sfd.ShowDialog();
-                // Cancelling the dialog exports nothing.
+                // Cancelling the dialog exports nothing and keeps the remembered folder.
                 if (result != true) return;
 
                 // ユーザの選択したファイルにコピー
                 var exportFileName = sfd.FileName;
+                RememberEvaluationExportDirectory(exportFileName);
                 var evalOutputFileName = Path.Combine(model.TrainingPath, Properties.Resources.IDS_Evaluation_OutputFileName);
                 if (SodaGui.Utility.FileUtility.ExistsFile(evalOutputFileName))
                 {
@@ -299,6 +311,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the evaluation output file with reasons. The save dialog is prepared the same
+        /// way as for the plain export, using the reason file's name in the suggestion.
+        /// </summary>
         private void OnOutputEvaluationPredictFileWithReason(object parameter)
         {
             // Block during "Select and Delete mode"
@@ -322,6 +338,7 @@
                 var sfd = new SaveFileDialog();
                 sfd.FilterIndex = 1; //初期位置
                 sfd.Filter = Properties.Resources.IDS_OFD_CSVFilter;
+                PrepareEvaluationExportDialog(sfd, model, Properties.Resources.IDS_Evaluation_OutputFileWithReasonName);
 
                 // ダイアログを表示する
                 var result = sfd.ShowDialog();
@@ -329,6 +346,7 @@
 
                 // ユーザの選択したファイルにコピー
                 var exportFileName = sfd.FileName;
+                RememberEvaluationExportDirectory(exportFileName);
                 // Same as the plain export, but copies the file that includes reasons.
                 var evalOutputFileName = Path.Combine(model.TrainingPath, Properties.Resources.IDS_Evaluation_OutputFileWithReasonName);
 
@@ -370,6 +388,59 @@
                 canExec = false;
             }
             return canExec;
+        }
+
+        /// <summary>
+        /// Fills the save dialog with a suggested file name built from the model name and the
+        /// exported file's name, and opens it in the folder of the previous evaluation export
+        /// when that folder still exists.
+        /// </summary>
+        private void PrepareEvaluationExportDialog(SaveFileDialog sfd, Training model, string sourceFileName)
+        {
+            var extension = Path.GetExtension(sourceFileName);
+            sfd.AddExtension = true;
+            sfd.DefaultExt = string.IsNullOrEmpty(extension) ? "csv" : extension.TrimStart('.');
+            sfd.FileName = BuildEvaluationExportFileName(model?.Name, sourceFileName);
+
+            var initialDirectory = lastEvaluationExportDirectory;
+            if (string.IsNullOrEmpty(initialDirectory) == false && Directory.Exists(initialDirectory))
+            {
+                sfd.InitialDirectory = initialDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model name, an underscore and the source file name, with characters that
+        /// are not allowed in file names replaced by '_'. Without a usable model name, the source
+        /// file name alone is returned.
+        /// </summary>
+        private static string BuildEvaluationExportFileName(string modelName, string sourceFileName)
+        {
+            var fileName = Path.GetFileName(sourceFileName) ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return fileName;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string(modelName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return safeName;
+            }
+            return $"{safeName}_{fileName}";
+        }
+
+        /// <summary>
+        /// Keeps the folder of the chosen export file for the next evaluation export.
+        /// </summary>
+        private static void RememberEvaluationExportDirectory(string exportFileName)
+        {
+            var directory = Path.GetDirectoryName(exportFileName);
+            if (string.IsNullOrEmpty(directory) == false)
+            {
+                lastEvaluationExportDirectory = directory;
+            }
         }
 
         /// <summary>
